After a sample name is stored, the update path and the insert path each carry their own copy of the same closing steps, differing only in the event verb. Keep those steps in one place so the two cannot drift apart, with no change in behaviour.

Once the write has gone through, both save paths do the same two things: they set ExistsInDatabase to true and, if DBInfo.CREventSource is not null, call SoilTestSampleName_Changed with SoilTestSampleNameID and FieldID. The only difference is the last argument, CREventTypeVerb.Update in one and CREventTypeVerb.Create in the other. If someone later changes what the event carries, or what counts as being stored, they have to remember both copies. Missing one would leave listeners seeing different things for new and existing rows.

I want a small private method, CompleteSave, that takes the verb and does both steps. Each path then states only what is particular to it. I considered sharing just the event call, but the flag belongs to the same moment, and leaving it behind would keep half the repetition. Another option is to raise the event from whatever calls the two paths, using their bool result. That would move the event outside the path that did the write, and I would have to check how failures are handled there, so I prefer to keep the call exactly where the steps are now.

Order matters in two ways. The flag is set before the event source is consulted, so a listener that looks at the object already sees it as stored, and CompleteSave keeps that order. The call also stays ahead of ret = true, so if a listener throws, that assignment is still skipped. A null event source still means the flag is set and nothing is raised. Callers such as the sync factory, which uses Save(rev), need no change because only private code moves.

Take an object with ID A and field F. Storing it for the first time now sets the flag and raises (A, F, Create); storing it again raises (A, F, Update). With the shared method the same two calls come out, because the verb is passed straight through. A test should pin down one event per successful save with the right verb and IDs, and a save without an event source that still leaves ExistsInDatabase true.

@@ -299,12 +299,7 @@
             }
 
             // These steps run only if the write did not throw.
-            this.ExistsInDatabase = true;
-            if (this.DBInfo.CREventSource != null)
-            {
-                this.DBInfo.CREventSource.SoilTestSampleName_Changed(this.SoilTestSampleNameID, this.FieldID,
-                    CREventTypeVerb.Update);
-            }
+            this.CompleteSave(CREventTypeVerb.Update);
 
             ret = true;
         }
@@ -358,12 +353,7 @@
                 }
             }
 
-            this.ExistsInDatabase = true;
-            if (this.DBInfo.CREventSource != null)
-            {
-                this.DBInfo.CREventSource.SoilTestSampleName_Changed(this.SoilTestSampleNameID, this.FieldID,
-                    CREventTypeVerb.Create);
-            }
+            this.CompleteSave(CREventTypeVerb.Create);
 
             ret = true;
         }
@@ -374,6 +364,18 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Marks the object as stored, then raises the given change event when an event source is set.
+    /// </summary>
+    private void CompleteSave(CREventTypeVerb verb)
+    {
+        this.ExistsInDatabase = true;
+        if (this.DBInfo.CREventSource != null)
+        {
+            this.DBInfo.CREventSource.SoilTestSampleName_Changed(this.SoilTestSampleNameID, this.FieldID, verb);
+        }
     }
 
     /// <summary>
